Snapping only lands correctly when the panel prefab sits at local x = 0 and the content's anchored y is 0. Every later panel gets its snap offset from where it actually sits, but the first panel's offset is assumed to be zero. So with an offset prefab, the first panel snaps off-centre, the nearest-panel choice favours the wrong neighbour, and the end-of-row check uses the wrong limit. Separately, every snap step forces the content's anchored y to zero. The first panel should centre like the others, and snapping should leave the content's vertical position alone.

Awake builds the row by cloning the prefab under this transform with its local position kept. Inside the `if (i > 0)` block it moves each later clone 10 + prefab width + panOffset to the right of the previous one. In that same block it records `panPos[i] = -instPans[i].transform.localPosition`. Panel 0 never enters the block, so `panPos[0]` keeps its default of zero. The field comment says this outright. The snap table is therefore only consistent when panel 0 happens to sit at local x = 0.

Every later entry is built from the real position. If the prefab's local x is some x0, panel i sits at x0 + i·step and `panPos[i].x` is −(x0 + i·step), except for `panPos[0]`, which stays at 0 instead of −x0. The table has a seam right at its first entry.

A concrete case shows the effect. Take width 100, panOffset 50 and the prefab at x 40. The step is 160, so the panels sit at 40, 200 and 360. Today panPos holds 0, −200 and −360. When the content is at −40, panel 0 is exactly centred. FixedUpdate measures a distance of 40 to `panPos[0]` and 160 to `panPos[1]`, picks panel 0, and then eases the content toward 0, which moves panel 0 away from the centre. Now put the content at −110. The true distances are 70 to panel 0's real centre (−40) and 90 to panel 1's (−200), so panel 0 is nearer. Against the stored table, though, the distances are 110 and 90, and panel 1 wins. selectedPanID is what Buy reads for purchasing, equipping and placing the check mark, so the wrong pick reaches the shop logic as well.

The scaling loop uses the same wrong distance. When panel 0 is visually centred it is scaled as if it were 40 units off. With panOffset 50 and scaleOffset 1 that still clamps to 1, but a smaller panOffset or scaleOffset would visibly shrink the centred panel. The inertia guard at the top of FixedUpdate compares against `panPos[0].x` as the upper end of the row. With the seam, content between −40 and 0 counts as inside the row even though it is already past panel 0's centre.

The fix is for panel 0 to record its offset the same way every other panel does. I can move the `panPos[i]` assignment out of the `if (i > 0)` block so it runs for every index after the clone is placed. For i > 0 the position is set inside the block, so the recorded value is unchanged. For i = 0 the clone keeps the prefab's local position, so `panPos[0]` becomes −x0. When x0 is 0, nothing changes in behaviour: `panPos[0].x` is still 0. Its y component becomes the negated prefab y, but nothing reads panPos's y, so that is harmless.

I considered two other approaches. I could subtract x0 from every panel's position so the table stays anchored at zero. That would change the content offsets that actually centre the panels, and snapping would then aim at spots where no panel sits. I could also compute panPos[0] separately after the loop. That would repeat the same expression in a second place, when one unconditional assignment already covers every index. Leaving the sprite and name assignments inside the block is deliberate. They work today and are not part of this problem, so the `i - 1` pattern and the post-loop finishing of the last panel stay as they are.

The second half concerns the vertical axis. `contentVector` is a field that is only ever written on x. The snap step copies it whole into `contentRect.anchoredPosition`, so every physics step that reaches the snap sets the anchored y to zero. The comment above it admits this. If the row's RectTransform is laid out with any vertical offset, the first FixedUpdate pulls it to y = 0 and holds it there. For example, with anchored y 30 the row drops by 30 as soon as snapping runs and can never be moved back. Snapping is meant to be horizontal only, so the step should carry the current anchored y over unchanged. Copying `contentRect.anchoredPosition.y` into `contentVector.y` right before the assignment does exactly that. When y is 0 the result is the same as today.

I prefer carrying the current y over to the alternatives. I could write x directly into a copy of anchoredPosition, but that would drop the existing `contentVector` field that the snap step uses, for no gain. I could snap y toward `panPos[selectedPanID].y`, but that would tie the row's vertical placement to the prefab's y, which is not what the snap is for.

Several comments become false and need rewording. The panPos field comment says entry 0 is never assigned and stays at zero. The worked example in the loop says the positions are 0, 160, 320 with panPos 0, −160, −320; that example assumed a prefab at the origin, and I will restate it with the prefab at x 40: positions 40, 200, 360 and panPos −40, −200, −360. The FixedUpdate guard comment says panPos[0] is zero; what matters there is that it is the largest value and later entries only decrease, which still holds. The comment on the snap step about pinning y goes away in favour of one that says y is kept.

Some edge cases need checking. A row of a single panel, if panCount1 were ever 1, now gets a real `panPos[0]` instead of zero, and both ends of the inertia check refer to that one value, which is correct. Equal distances still resolve to the lower index, because the strict comparison is untouched. The velocity thresholds, the isScrolling handling and the SmoothStep factors stay exactly as they are, so the feel of the snap does not change for a prefab at the origin.

Callers are unaffected in shape. selectedPanID is still an index in the same range, and PosToTheBall, partStop and the rest keep their signatures. The only observable difference is that the selected index and the resting content position now match the panel that is actually centred. Panel names, sprites and the particle clones do not depend on panPos, so they are untouched.

A test should build the row with the prefab at local x 40 (width 100, panOffset 50) and check that `panPos` is −40, −200, −360 for the first three panels. It should place the content at −110 and confirm that a physics step selects panel 0. It should set the content's anchored y to 30 and confirm that the y is still 30 after a snap step. It should also repeat the build with the prefab at x 0 to confirm the table is 0, −160, −320 as before.

@@ -48,8 +48,8 @@
     public ScrollRect scrollRect;
 	public GameObject[] instPans;					//Stores the panels
     /// <summary>
-    /// panPos[i] holds the anchored x of the content that centres panel i. panPos[0] is never
-    /// assigned, so it stays at zero.
+    /// panPos[i] holds the anchored x of the content that centres panel i. Every panel, the first
+    /// one included, is recorded from where it actually sits.
     /// </summary>
     Vector2[] panPos, panScale;
 
@@ -137,15 +137,18 @@
             if (i > 0)
             {
                 // Each panel sits 10 + prefab width + panOffset to the right of the previous one
-                // and one unit lower in z. For example, with width 100 and panOffset 50 the x
-                // positions are 0, 160, 320, and the matching panPos values are 0, -160, -320.
+                // and one unit lower in z. For example, with width 100, panOffset 50 and the prefab
+                // at x 40 the x positions are 40, 200, 360, and the matching panPos values are
+                // -40, -200, -360.
                 instPans[i].transform.localPosition = new Vector3(instPans[i - 1].transform.localPosition.x + 10 + panPrefabBall.GetComponent<RectTransform>().sizeDelta.x + panOffset, instPans[i].transform.localPosition.y, instPans[i - 1].transform.localPosition.z - 1);
                 // Panel i-1 gets its sprite and name only once panel i exists, so the last panel
                 // is finished after the loop.
                 instPans[i-1].GetComponent<Image>().sprite = spritesBalls[i - 1];
                 instPans[i - 1].name = (i-1).ToString();
-                panPos[i] = -instPans[i].transform.localPosition;
             }
+            // Every panel, the first one included, records the offset that centres it, so a
+            // prefab placed away from x = 0 moves all snap targets by the same amount.
+            panPos[i] = -instPans[i].transform.localPosition;
 
         }
 
@@ -285,8 +288,8 @@
     {
 		panCount = panCount1;
 
-        // panPos[0] is zero and each later value is more negative, so this checks whether the
-        // content has passed either end while not being dragged.
+        // panPos[0] is the largest value and each later value is more negative, so this checks
+        // whether the content has passed either end while not being dragged.
         if (contentRect.anchoredPosition.x >= panPos[0].x && !isScrolling || contentRect.anchoredPosition.x <= panPos[panPos.Length - 1].x && !isScrolling) //when it reaches the first and last panel scroll will stop
             scrollRect.inertia = false;
 
@@ -319,8 +322,9 @@
         float scrollVelocity = Mathf.Abs(scrollRect.velocity.x);
         if (scrollVelocity < 400 && !isScrolling) scrollRect.inertia = false;
         if (isScrolling || scrollVelocity > 400) return;
-        // contentVector.y is never assigned, so this step also pins the anchored y at zero.
+        // The snap only moves the content sideways, so the anchored y is carried over as it is.
         contentVector.x= Mathf.SmoothStep(contentRect.anchoredPosition.x, panPos[selectedPanID].x, snapSpeed * Time.fixedDeltaTime);
+        contentVector.y = contentRect.anchoredPosition.y;
         contentRect.anchoredPosition= contentVector;
     }
 
